The command bar service refreshes every command several times a second for as long as the add-in is loaded, even while the user works in another application and nobody touches the bars. When a refresh is slow, the next one is already due as it ends, so the IDE gets no rest.

Refresh at today's pace only while the IDE is the foreground application, and about every two seconds while it is in the background. Coming back to the IDE must bring the bars up to date at once, without a noticeable wait. The first refresh after start-up must not be held back. Refreshes must never overlap, and each must be followed by a full pause. After unloading, no refresh may run.

The timer is set to 281 milliseconds and its handler does one thing: it calls UpdateCommands. Nothing in the handler looks at whether the user is in the IDE, or at how long the previous call took. From the moment Initialize enables the timer until Unload stops it, the full refresh runs on every tick.

While somebody works in the IDE that pace makes sense, because a button that should grey out ought to do so quickly. While the IDE sits behind a browser, the same work is done for bars nobody is about to click. Over one minute in the background, 60000 divided by 281 gives about 213 refreshes. What each one costs depends on the commands, and some of them probably ask the IDE or a connection about its state, so I want far fewer of them when they serve no one.

The second weakness is what happens when a refresh is slow. The timer keeps running during UpdateCommands. If one call takes 400 milliseconds, the 281 millisecond interval has already passed when it returns, so the next tick is waiting and the handler starts again almost immediately. And if some command pumps messages while it updates, a tick can arrive inside the running refresh and start a second one within it.

The obvious remedy is a larger Interval, but that slows the case where quick feedback matters. Stopping the refresh entirely in the background is no good either: the bars can still be seen on a second monitor, and a long operation may finish while the user is elsewhere. A slower background pace keeps the bars roughly right at a fraction of the work.

I could switch Interval between a short and a long value. The trouble is the return to the IDE: with a two second interval pending, the user could face stale buttons for most of two seconds. So I leave the tick at 281 milliseconds and decide on each tick whether a refresh is due. A skipped tick costs two small calls into Windows and a counter, and the first tick after the return refreshes, so the bars are at most about one tick behind.

To tell whether the IDE is in front, I ask Windows for the foreground window and compare the process that owns it with our own. Form.ActiveForm is tempting since Windows Forms is already imported, but it only knows Windows Forms windows, and the main window of the IDE is probably not one. Comparing processes rather than handles also means that a floating tool window or a modal dialog of the IDE counts as the IDE. The process id does not change, so I read it once in the constructor.

There are moments when no window has the foreground, for instance while activation moves from one window to another. GetForegroundWindow then returns a zero handle, and I treat that as background. The worst result is one skipped tick, because the next tick that finds the IDE in front refreshes regardless of the counter. A debugged program running in its own process also puts the IDE in the background, which means the bars follow at the slower pace while that program has the focus. I accept that, as the user is looking at the program then.

The background pace is counted in ticks. With BackgroundTicksPerRefresh at 7, the seventh tick in a row spent in the background refreshes, and 7 times 281 is 1967 milliseconds, which is the two seconds wanted. The minute that gives about 213 refreshes today gives about 30, and slightly fewer once the time spent in UpdateCommands is counted. Every refresh sets the counter back to 0, whichever branch led to it.

Suppose the user leaves the IDE and returns after three ticks. Today all three ticks call UpdateCommands. Under the new rule the counter goes 1, 2, 3 and IsRefreshDue answers false each time. On the fourth tick the IDE is in front, the counter is skipped over, set to 0, and the refresh runs. The user waits no more than one interval.

Start-up needs its own care. A user may well start the IDE and switch away while it loads. With the counter at 0 the first refresh would then come only on the seventh tick, where today it comes on the first. I therefore set the counter to the full BackgroundTicksPerRefresh in Initialize, just before the timer is enabled. The first tick raises it to 8, which is not below 7, and the refresh runs even in the background.

For overlap, the handler stops the timer before UpdateCommands and starts it again in a finally block. That settles both problems together: no tick can begin a second refresh inside the first, and the interval counts from the end of the work. In the 400 millisecond example the next tick comes 281 milliseconds after the refresh returns instead of straight away. The finally matters because an exception out of UpdateCommands does not stop the timer today; it must not do so afterwards either, and the exception itself still leaves the handler unchanged.

Restarting the timer raises one new question, namely Unload running while a refresh is in progress. Unload sets the timer field to null, so the finally block checks for that before it calls Start; otherwise it would fail there. The handler makes the same check on entry. In Unload I also detach the handler and dispose the timer, so the object that is let go can no longer call back into a service whose list has been emptied. Connect creates this service once and calls Initialize on it afterwards, and nothing about that call changes.

What others will notice is limited to timing. Commands are asked for their state less often while the IDE is in the background, and in the foreground the period becomes the interval plus the duration of the refresh. Any command that uses its update as a clock of its own would feel this; I consider that unlikely, but it should be checked among the commands. The comment in the constructor that says each tick calls UpdateCommands stops being true, so it has to be reworded, and the file header should mention the two paces.

A test should pin down the counting first: with the IDE in the background, the first tick after Initialize refreshes, the next six do not, and the seventh does. It should then show that a foreground tick refreshes whatever the counter holds, that a command which pumps messages sees no nested refresh, that an exception leaves the timer running, and that Unload during a refresh ends quietly with no further ticks. The foreground check depends on the real desktop, so that part is probably best tried by hand, by switching between the IDE and another application.

@@ -4,10 +4,14 @@
  * be added before Initialize runs. Initialize then fetches the IDE toolbar and menu services,
  * restores toolbar positions and creates every listed BdsCommandBar. Unload stops the timer and
  * drops the list and both services.
+ *
+ * The refresh runs on every timer tick while the IDE is the foreground application. While another
+ * application is in front, only every few ticks lead to a refresh.
  */
 namespace JallaRel.DbTools.Bds
 {
 	using System;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	
 	using DevExpress.XtraBars;
@@ -21,12 +25,23 @@
 		{
 			this.timer = new System.Windows.Forms.Timer();
 			this.timer.Tick += new EventHandler(OnTimer);
-			// The timer only ticks once Initialize enables it, and each tick calls UpdateCommands.
-			this.timer.Interval = 281;
+			// The timer only ticks once Initialize enables it. OnTimer decides on each tick
+			// whether the commands are to be refreshed.
+			this.timer.Interval = TickInterval;
+
+			// Compared with the owner of the foreground window on every tick.
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				this.processId = process.Id;
+			}
 		}
 
 		internal void Initialize()
 		{
+			// Makes the first tick refresh the commands even if the user has switched to another
+			// application while the IDE was loading.
+			this.backgroundTicks = BackgroundTicksPerRefresh;
+
 			this.timer.Enabled = true;
 			this.timer.Start();
 			
@@ -69,6 +84,44 @@
 			get { return this.menuBarService; }
 		}
 
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetForegroundWindow();
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowThreadProcessId(IntPtr window, out int windowProcessId);
+
+		private bool IsIdeInForeground()
+		{
+			IntPtr window = GetForegroundWindow();
+
+			// No window has the foreground for a moment while the activation changes.
+			if (window == IntPtr.Zero)
+				return false;
+
+			// The owning process is compared and not the window itself, so that floating tool
+			// windows and dialogs of the IDE count as the IDE too.
+			int windowProcessId;
+			GetWindowThreadProcessId(window, out windowProcessId);
+
+			return windowProcessId == this.processId;
+		}
+
+		private bool IsRefreshDue()
+		{
+			if (!this.IsIdeInForeground())
+			{
+				this.backgroundTicks++;
+
+				if (this.backgroundTicks < BackgroundTicksPerRefresh)
+					return false;
+			}
+
+			// In the foreground every tick is due, whatever has been counted before. The bars
+			// are therefore up to date one tick after the user returns to the IDE.
+			this.backgroundTicks = 0;
+			return true;
+		}
+
 		private ICommandBar CreateCommandBar(CommandBarType type, string parentName, int position,
 			ICommand command, string name, string displayName)
 		{
@@ -138,6 +191,9 @@
 			if (this.timer != null)
 			{
 				this.timer.Stop();
+				this.timer.Tick -= new EventHandler(OnTimer);
+				this.timer.Dispose();
+				// OnTimer takes null as the sign that the service has been unloaded.
 				this.timer = null;
 			}
 
@@ -151,12 +207,38 @@
 
 		private void OnTimer(object sender, EventArgs e)
 		{
-			// Refreshes the state of the commands shown on the bars.
-			this.UpdateCommands();
-		}
+			if (this.timer == null || !this.IsRefreshDue())
+				return;
+
+			// The timer rests during the refresh. No tick can start a second refresh inside this
+			// one, and a slow refresh is still followed by a whole interval of pause.
+			this.timer.Stop();
+			try
+			{
+				// Refreshes the state of the commands shown on the bars.
+				this.UpdateCommands();
+			}
+			finally
+			{
+				// The service may have been unloaded during the refresh.
+				if (this.timer != null)
+					this.timer.Start();
+			}
+		}
+		//
+		// Private Constants:
+		//
+		// Milliseconds between two timer ticks.
+		private const int TickInterval = 281;
+		// While the IDE is in the background only every 7th tick refreshes the commands, which
+		// is about every two seconds.
+		private const int BackgroundTicksPerRefresh = 7;
 		//
 		// Private Fields:
 		//
+		private int processId;
+		// Ticks spent in the background since the last refresh.
+		private int backgroundTicks;
 		private System.Windows.Forms.Timer	timer;
 		private IBdsToolBarService barService;
 		private IBdsMenuBarService menuBarService;
